When a container's contents are described, every stack is written out separately, in the order the slots are stored. A chest holding several stacks of wood repeats the same item again and again, and the reader has to add the numbers up to learn how much is there. The description should name each item once with the total amount across all its stacks, with the most plentiful item first and equal amounts in the order they appear in the container. This should hold for both older and newer saved item formats. Empty and unreadable containers should read as they do now.

The contents text is built stack by stack. Each item read from the container becomes its own string, a display name followed by " x" and `m_stack`, and the strings go into a `List<string>` called `found`. At the end the list is joined with ", ". Nothing along the way asks whether the same name has already been written, so the text is really a slot listing and not an answer to the question of what the container holds.

A concrete case shows the problem. Take a chest with Wood 50, Stone 5, Wood 50 and Wood 20 in that slot order. The present lines give "Wood x50, Stone x5, Wood x50, Wood x20". With totals the same chest gives "Wood x120, Stone x5". The second text is shorter and carries the number a player wants when choosing which chest to walk to.

Two loops feed the list: one handles items that come from `ItemData.Load`, the other walks `inventory.GetAllItems()` for older data. Both must count the same way, or two chests holding the same goods would be described differently depending on when they were saved. I therefore want one small helper, `AddStack`, that both loops call with a name and a stack size, so the rule for merging lives in a single place. The reading of the data itself has no reason to change.

The key for merging is the displayed name. The first loop could key on `item.Item1`, but the second one takes just the display name from the item's shared data, and the output identifies an item by nothing except the name anyway. If two distinct items happen to share a display name, the current text already shows them as indistinguishable entries, so adding them together loses nothing a reader can see. The same goes for gear of different quality, because quality is not part of the text today.

Items without a known prefab need a little care. Their name is built as "Unknown item " plus `item.Item1`, and that whole string becomes the key. Two stacks of the same unknown item merge, while two different unknown items stay apart because the identifier is part of the name. A stack of 3 with the identifier 42 still reads "Unknown item 42 x3".

Ordering is the other half. Keeping first-seen order would be the smallest step, but a large chest can start with one stray item and hide its bulk goods far along the line. Sorting by total, largest first, puts the main content where the eye lands. It does alter the text for chests with no repeats at all: Stone 5 followed by Wood 20 reads "Stone x5, Wood x20" now and becomes "Wood x20, Stone x5". That is a visible difference, and it is an intended one.

Ties need a fixed rule, because `List<T>.Sort` is not stable and equal totals could otherwise land in either order. Each total records its position among the distinct names when it is first met, and the comparison falls back to that position. Resin 10 followed by Flint 10 therefore stays in that order. This is why I use a small `Total` class with a name, a count and a first position instead of a plain dictionary of integers. A LINQ ordering would be stable by itself, but it would bring in another namespace for one sort, and an explicit tie-break says plainly what is meant.

The surrounding outcomes stay put. `found` becomes a dictionary, and its `Count` is zero exactly when no stack was read, so a container with no items still returns "Empty". The summary is made inside the same `try`, so any failure during reading still falls to the `catch` and returns "Contents unavailable". The shape of the text also holds: name, " x", number, entries separated by ", ". Whatever displays or searches the text probably treats it as plain words, though any code that relied on slot order or on one entry per stack would need checking.

The cost is small. Each stack takes one dictionary lookup, and the sort runs over distinct names only, which is never more than the number of stacks. I also need to bring the comment at the top of the method up to date, since its example describes a bare list and should now say that stacks are added up and that the largest total comes first.

A test should pin down the mixed chest above giving "Wood x120, Stone x5", and the same result through each of the two loops. It should also cover a tie that keeps first-seen order, two different unknown items staying separate, a single stack keeping its plain form, and an empty but readable inventory still giving "Empty". Corrupt data should still give "Contents unavailable", with no partial total leaking out.

@@ -80,6 +80,16 @@
         }
 
         /// <summary>
+        /// Amount of one item over all the stacks in a container. First is the item's position
+        /// among the distinct names in reading order, which decides between equal counts.
+        /// </summary>
+        private sealed class Total
+        {
+            internal string Name;
+            internal int Count, First;
+        }
+
+        /// <summary>
         /// Keyed by the prefab hash that ZDO.GetPrefab returns.
         /// </summary>
         private static readonly Dictionary<int, Kind> Kinds = new Dictionary<int, Kind>();
@@ -716,14 +726,15 @@
 
         private static string ReadContents(ZDO zdo, Kind kind)
         {
-            // Returns a comma-separated list such as "Wood x20, Stone x5", "Empty" for a readable
+            // Returns a comma-separated list such as "Wood x120, Stone x5", with the stacks of each
+            // item added up and the largest total first. It returns "Empty" for a readable
             // inventory with no items, or "Contents unavailable" when there is no data, no item
             // database, or a read fails.
             string raw = zdo.GetString("items", "");
             if (string.IsNullOrEmpty(raw) || ObjectDB.instance == null) return "Contents unavailable";
             try
             {
-                List<string> found = new List<string>();
+                Dictionary<string, Total> found = new Dictionary<string, Total>();
                 ZPackage package = new ZPackage(raw);
                 int version = package.ReadInt();
                 // Version 108 and later hold a ushort item count followed by items read with
@@ -737,7 +748,7 @@
                         var item = ItemDrop.ItemData.Load(package, (global::Version.Item)version);
                         GameObject prefab = ObjectDB.instance.GetItemPrefab(item.Item1);
                         ItemDrop drop = prefab != null ? prefab.GetComponent<ItemDrop>() : null;
-                        found.Add((drop != null ? Localize(drop.m_itemData.m_shared.m_name) : "Unknown item " + item.Item1) + " x" + item.Item2.m_stack);
+                        AddStack(found, drop != null ? Localize(drop.m_itemData.m_shared.m_name) : "Unknown item " + item.Item1, item.Item2.m_stack);
                     }
                 }
                 else
@@ -747,11 +758,43 @@
                     Inventory inventory = new Inventory("ValheimNavigator read only", null, kind.Width, kind.Height);
                     inventory.Load(new ZPackage(raw));
                     foreach (ItemDrop.ItemData item in inventory.GetAllItems())
-                        found.Add(Localize(item.m_shared.m_name) + " x" + item.m_stack);
-                }
-                return found.Count == 0 ? "Empty" : string.Join(", ", found);
+                        AddStack(found, Localize(item.m_shared.m_name), item.m_stack);
+                }
+                return found.Count == 0 ? "Empty" : Summary(found);
             }
             catch { return "Contents unavailable"; }
+        }
+
+        /// <summary>
+        /// Adds one stack to the total of its displayed name, starting that total when the name is
+        /// met for the first time.
+        /// </summary>
+        private static void AddStack(Dictionary<string, Total> totals, string name, int stack)
+        {
+            Total total;
+            if (!totals.TryGetValue(name, out total))
+            {
+                total = new Total { Name = name, First = totals.Count };
+                totals.Add(name, total);
+            }
+            total.Count += stack;
+        }
+
+        /// <summary>
+        /// Writes the totals from largest to smallest. List.Sort is not stable, so equal totals are
+        /// ordered explicitly by where the item was first met.
+        /// </summary>
+        private static string Summary(Dictionary<string, Total> totals)
+        {
+            List<Total> ordered = new List<Total>(totals.Values);
+            ordered.Sort(delegate (Total a, Total b)
+            {
+                int order = b.Count.CompareTo(a.Count);
+                return order != 0 ? order : a.First.CompareTo(b.First);
+            });
+            List<string> parts = new List<string>();
+            foreach (Total total in ordered) parts.Add(total.Name + " x" + total.Count);
+            return string.Join(", ", parts);
         }
 
         /// <summary>
